A mouse event is meant to be an immutable record of one input, but it does not record which mouse buttons were held down at that moment. The only route to that information is the raw WPF arguments, and those report the buttons as they are when asked. Code that looks at a queued or stored event later can therefore see a drag as a plain move. Each event should carry the state of all five mouse buttons as it was when the event was created, reading as released when it was created without arguments. Existing construction must keep working.

The summary on MouseEvent promises an immutable record of one mouse input, with the raw WPF arguments kept next to the values extracted from them. The constructor takes a type, a button, two coordinates and a delta, and then stores args by reference. That covers what happened and where, but not which buttons were down while it happened. The single button parameter does not answer that: it is one value, whereas several buttons can be held at once.

The gap matters because of how WPF implements the arguments. LeftButton, MiddleButton, RightButton, XButton1 and XButton2 on MouseEventArgs are not stored when the arguments are built; they ask the mouse device each time they are read. So the EventArgs property hands out an object whose button states keep changing after the event is over. For code that reacts inside the WPF handler the difference is invisible. For anything that looks at the event later, the record is not really a record.

A concrete case: the user drags with the left button held and a move arrives at x 10, y 20 with delta 0. A MouseEvent is built from it and handled a little later, after the button has come up. Today the only place to ask is EventArgs.LeftButton, and at that point it answers Released, so the drag looks like an ordinary move. With the state copied in the constructor, LeftButton on the event itself answers Pressed, because that was true when the event was created, and it goes on answering Pressed however late it is read.

The second case is an event built with null arguments, which the constructor comment explicitly allows. Today EventArgs is null there, so reading EventArgs.LeftButton throws a NullReferenceException and a consumer has to guard first. Afterwards the five properties can be read directly and all give Released, while EventArgs is still null.

The fix therefore has to take the values at construction. Properties that simply forward to EventArgs would be shorter, but they would repeat exactly the live lookup that causes the trouble and would also fail on null. Copying inside the constructor is the only point where this class can be sure of being close to the input. It relies on the event being constructed while the WPF event is being handled, which is probably how it is used, since the caller must have the arguments in hand; that is worth confirming at the construction sites.

I considered passing the states in as extra constructor parameters. That would break every existing call, and it would ask callers to pull out values that the arguments already supply. The signature can stay as it is, because args already gives access to everything needed. What does change is that the constructor now reads from args as well as storing it, so the parameter deserves a line of documentation, which it lacks at the moment.

For the shape of the new data I prefer five properties of type MouseButtonState, named as on MouseEventArgs. A consumer moving from the live value to the recorded one then only drops EventArgs from the expression, and the comparison against Pressed or Released stays the same. A combined set of held buttons would be more compact, but it would need a new type, or rely on MouseButtonType being usable as flags, which I would have to check and which may well not hold. System.Windows.Input is already needed for MouseEventArgs, so no further import is required.

Null arguments need a decision. A nullable state would separate unknown from released, but every consumer would then have to deal with a third case for what is probably a rare or synthetic event. Released is the zero value of MouseButtonState, so leaving the properties untouched when args is null gives the natural answer. Anyone who needs to tell the two apart can still check whether EventArgs is null, and the documentation of each property says what the value is without arguments.

The two extended buttons belong in the record as well. Leaving them out would keep the same trap open for them, and someone would find that three buttons are dependable and two are not. All five are read one after another in the same block, so they describe practically the same moment. The setters are private, like that of EventArgs, so the class stays as immutable from outside as its summary claims.

Some comments have to follow. The class summary should say that button states are copied and why, since otherwise the duplication with the arguments looks pointless and invites removal. The EventArgs documentation should warn that button states read through it are current ones, because that property stays public and is still the obvious thing to reach for. The existing comment that the arguments are kept by reference and may be null remains true, and the new block sits right beneath it.

Compatibility looks safe. Storing the delta and the arguments is unaffected, and the additions are new names only. One thing to check is that the InputEvent base class, or any class derived from MouseEvent, does not already declare a member with one of the five names; a clash would probably show up as a hiding warning. I do not expect one, since the names are specific to the mouse.

A test can easily pin the null case: build an event with null args and assert that all five states are Released and EventArgs is null. For real arguments, a test on an STA thread can build MouseEventArgs from Mouse.PrimaryDevice and compare each property with its counterpart, which catches a mixed-up assignment only if the buttons differ at that moment. The pressed-then-released sequence depends on real device state, so it is probably best confirmed by hand: hold a button, keep the event, let go and read it again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable record of one mouse input, holding the raw WPF arguments alongside the values
-    /// extracted from them.
+    /// extracted from them. The state of every mouse button is copied when the event is created,
+    /// because the WPF arguments only ever report the current state of the device.
     /// </summary>
     public class MouseEvent : InputEvent
     {
@@ -17,6 +18,7 @@
         /// <param name="x">     x-coordinate location.</param>
         /// <param name="y">     y-coordinate location.</param>
         /// <param name="delta"> The delta.</param>
+        /// <param name="args">  The WPF arguments, from which the button states are copied. May be null.</param>
         public MouseEvent(MouseEventType type, MouseButtonType button, int x, int y, int delta, MouseEventArgs args)
         {
             Type = type;
@@ -28,6 +30,16 @@
             Delta = delta;
             // The arguments are kept by reference and not validated, so they may be null.
             EventArgs = args;
+            // The arguments look the button states up on the mouse device each time they are read,
+            // so they are copied here. Without arguments every button stays Released.
+            if (args != null)
+            {
+                LeftButton = args.LeftButton;
+                MiddleButton = args.MiddleButton;
+                RightButton = args.RightButton;
+                XButton1 = args.XButton1;
+                XButton2 = args.XButton2;
+            }
         }
 
         #endregion
@@ -61,13 +73,53 @@
         }
 
         /// <summary>
-        /// Gets the event arguments.
+        /// Gets the event arguments. Button states read through them are those at the time of
+        /// reading; use the button properties of this class for the states at the time of the event.
         /// </summary>
         ///
         /// <value>
         /// The event arguments.
         /// </value>
         public MouseEventArgs EventArgs
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the state of the left button at the time this event was created.
+        /// </summary>
+        ///
+        /// <value>
+        /// The left button state, Released if there were no event arguments.
+        /// </value>
+        public MouseButtonState LeftButton
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the state of the middle button at the time this event was created.
+        /// </summary>
+        ///
+        /// <value>
+        /// The middle button state, Released if there were no event arguments.
+        /// </value>
+        public MouseButtonState MiddleButton
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the state of the right button at the time this event was created.
+        /// </summary>
+        ///
+        /// <value>
+        /// The right button state, Released if there were no event arguments.
+        /// </value>
+        public MouseButtonState RightButton
         {
             get;
             private set;
@@ -100,6 +152,32 @@
         }
 
         /// <summary>
+        /// Gets the state of the first extended button at the time this event was created.
+        /// </summary>
+        ///
+        /// <value>
+        /// The first extended button state, Released if there were no event arguments.
+        /// </value>
+        public MouseButtonState XButton1
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the state of the second extended button at the time this event was created.
+        /// </summary>
+        ///
+        /// <value>
+        /// The second extended button state, Released if there were no event arguments.
+        /// </value>
+        public MouseButtonState XButton2
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the y coordinate.
         /// </summary>
         ///
